The collision detector gives designers no say over colliders that carry no RSEntity. Today such a collider gets through only while all four entity filters are off. Switching on any one of them shuts out plain scenery, and leaving them all off lets everything in, so neither "this entity or any scenery" nor "entities only, whichever they are" can be set up. Let each detector choose how colliders without an entity are treated, both in the inspector and from code. Detectors that make no choice must keep behaving exactly as they do now.

The entity step of this detector answers two questions with one set of switches. The first is whether the entity that was hit matches the name, prefab, group and exact-set filters. The second is what to do when the collider has no entity. The second answer is never set directly; it falls out of whether any filter happens to be enabled.

Each of the four conditions has the same shape: reject if there is no entity and the filter is enabled, or if there is an entity and the filter rejects it. For a collider without an entity, that reduces to one rule: pass only if all four filters are disabled. That is a sensible default, because a filter on an entity's name can hardly match something that has no entity. As the only rule, though, it leaves two ordinary setups out of reach.

Take a bare floor collider with no RSEntity and a detector whose entity name filter is enabled. Under the present lines the first condition is true and true on its left side, so the method returns false and the floor never counts. A designer who wants a named entity or any scenery has no setting for it. With the new mode on Accept, the same floor takes the missing-entity path and gets true, while real entities still go through the name filter.

The reverse case is the same floor and a detector with all four filters disabled. Today every condition comes out false for it and the method returns true. A designer who wants any entity but no scenery would have to enable a filter and find a pattern that matches every entity, which is a detour and may not be possible with every filter type. With the mode on Reject, the floor gets false and every entity passes as far as disabled filters let it, which I take to be always, though that rests on how Evaluate treats a disabled filter.

I considered a single checkbox, but one boolean covers only one of the two gaps, and two booleans allow the contradictory pair of always accept and always reject. Three named choices fit the three behaviours exactly. I also considered a separate setting on each filter, but a missing entity is one fact about the collider, not four, and four settings would raise the question of how they combine. One mode for the whole entity group is easier to read in the inspector and easier to explain.

The default matters most for compatibility. FollowFilters has the explicit value zero and is also the field's initial value, so a scene or prefab saved without this field should load into today's rule. The same holds for detectors created at runtime: I know the host program adds this component to a drum object through AddComponent, and that call needs no change and gets the same behaviour. Because detectors are built from code as well as in the inspector, the mode also needs a public property; the serialized field alone would be out of reach there.

In the method itself I settle the missing entity first and return. That lets the four remaining checks drop their left halves and say only what they mean: the entity must satisfy each filter. For an object with an entity, the old condition already came down to the negated Evaluate call, so the results, the order of the checks and the arguments stay the same. For one without an entity, FollowFilters returns true only if none of the four Enabled flags is set, which is the old outcome written in one place. I keep IsReferenceNull as the test, so what counts as missing does not shift either.

The comments need care, since the method's summary spells out the old rule and explains operator precedence that no longer plays a part. It should now say that entities face the four filters and that the mode decides the rest. The file's opening comment also says the entity filters look at the entity if there is one, and stops there, so it should go on to say what happens otherwise.

One limit is worth stating. The mode belongs to the entity step only, so Accept does not excuse a collider from the impact filters on impulse, collider name and orientation; those are set under their own heading and keep their own say. Changing the mode while the game runs affects later evaluations. Whether a collider that is already tracked gets evaluated again is up to the base class and still has to be checked before anyone relies on switching it mid-contact.

Tests should pin the table down. Without an entity, FollowFilters gives true with all filters off and false with any single one on, tried for each of the four; Accept gives true and Reject gives false in both situations. With an entity, all three modes must agree with each other, for a matching name and for a failing one. A freshly added component should report FollowFilters.

@@ -1,7 +1,8 @@
 /*
  * Fills in the collision detector's filter steps with checks set in the inspector. Impact filters
  * look at the collision itself: its impulse and the other collider's name and orientation. Entity
- * filters then look at the RSEntity found for the other collider, if there is one.
+ * filters then look at the RSEntity found for the other collider, if there is one. If there is
+ * none, the missing-entity mode decides whether the entity step accepts the collider.
  */
 using BeauUtil;
 using RuleScript;
@@ -15,6 +16,19 @@
     [AddComponentMenu("Scripting/Triggers/RS Collision Detector")]
     public class RSCollisionDetector : RSAbstractCollisionDetector
     {
+        /// <summary>
+        /// How the entity filters treat a collider that has no RSEntity.
+        /// </summary>
+        public enum MissingEntityMode
+        {
+            // Accept only if every entity filter is disabled. Zero, so it is the default.
+            FollowFilters = 0,
+            // Accept, even if entity filters are enabled.
+            Accept = 1,
+            // Reject, even if every entity filter is disabled.
+            Reject = 2
+        }
+
         #region Inspector
 
         [Header("Impact Filters")]
@@ -32,6 +46,10 @@
         private OrientationAlignmentFilterParams m_OrientationFilter = new OrientationAlignmentFilterParams();
 
         [Header("Entity Filters")]
+
+        [SerializeField]
+        [Tooltip("How to treat colliders that have no entity")]
+        private MissingEntityMode m_MissingEntityMode = MissingEntityMode.FollowFilters;
 
         [SerializeField]
         [Tooltip("Filter by the name of the entity")]
@@ -52,24 +70,49 @@
         #endregion // Inspector
 
         /// <summary>
-        /// Each of the four checks rejects a collision in two cases: there is no entity and the
-        /// filter is enabled, or there is an entity and the filter rejects it. &amp;&amp; binds
-        /// tighter than ||. So a collision with an object that has no RSEntity passes only if all
-        /// four filters are disabled.
+        /// How the entity filters treat a collider that has no RSEntity.
+        /// </summary>
+        public MissingEntityMode MissingEntities
+        {
+            get { return m_MissingEntityMode; }
+            set { m_MissingEntityMode = value; }
+        }
+
+        private bool AcceptsMissingEntity()
+        {
+            switch (m_MissingEntityMode)
+            {
+                case MissingEntityMode.Accept:
+                    return true;
+
+                case MissingEntityMode.Reject:
+                    return false;
+
+                default:
+                    return !m_EntityNameFilter.Enabled && !m_PrefabFilter.Enabled
+                        && !m_GroupFilter.Enabled && !m_EntityFilter.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// A collision with an entity must pass each of the four entity filters. For a collision
+        /// with an object that has no RSEntity, the missing-entity mode decides instead.
         /// </summary>
         protected override bool EvaluateInstantFilters(Collision inEntry, TrackedColliderId inId)
         {
-            bool bHasNoEntity = inId.Entity.IsReferenceNull();
-            if (bHasNoEntity && m_EntityNameFilter.Enabled || !bHasNoEntity && !m_EntityNameFilter.Evaluate(inId.Entity.Name))
+            if (inId.Entity.IsReferenceNull())
+                return AcceptsMissingEntity();
+
+            if (!m_EntityNameFilter.Evaluate(inId.Entity.Name))
                 return false;
 
-            if (bHasNoEntity && m_PrefabFilter.Enabled || !bHasNoEntity && !m_PrefabFilter.Evaluate(inId.Entity.Prefab))
+            if (!m_PrefabFilter.Evaluate(inId.Entity.Prefab))
                 return false;
 
-            if (bHasNoEntity && m_GroupFilter.Enabled || !bHasNoEntity && !m_GroupFilter.Evaluate(inId.Entity.Group))
+            if (!m_GroupFilter.Evaluate(inId.Entity.Group))
                 return false;
 
-            if (bHasNoEntity && m_EntityFilter.Enabled || !bHasNoEntity && !m_EntityFilter.Evaluate(inId.Entity))
+            if (!m_EntityFilter.Evaluate(inId.Entity))
                 return false;
 
             return true;
